Subscribing to or unsubscribing from the AddedLambda0 hook relies on a method with the fragile literal name <Added>b__8_0. If the game's type has no such method, nothing in this class says so. Both operations should fail with a missing-method error that names the hook and the expected method and lists any similarly named methods on the type, so a mod author can see what moved. Hooking must otherwise work as before.

AddedLambda0 finds its target by asking the StrawberryPoints type for an instance method called "<Added>b__8_0" with one string parameter. GetMethod returns null when nothing matches, and both accessors hand that result straight to HookEndpointManager. Whatever happens next is up to the library. It probably complains about a null argument, which tells a mod author neither which hook failed nor which name was looked for. The event's own comment admits that it depends on that literal name, so this is the expected way for it to break.

The numbers in that name look positional, so reworking the class could probably shift them while the method itself survives under a neighbouring name. That makes the bare fact of absence only half the answer. The useful error also says what does exist with the "<Added>b__" prefix, since that is the first thing anyone would look up to repair the hook. I do not want to bind to such a neighbour automatically: a method with a similar name and a string parameter may do something quite different, and detouring it silently would be worse than failing.

Both accessors repeat the same lookup, so I put it in one private helper next to AllInstance and have each call it. The binding flags, name and parameter types stay as they are, so a successful lookup gives HookEndpointManager the same method and the same delegate. MissingMethodException is the natural type, because it states exactly what went wrong. Anyone who catches whatever the library throws for a null method would see a different exception, and that is the intended difference. I throw on removal too: a missing target there means the same broken assumption, and quietly ignoring it would hide it.

Suppose the type has "<Added>b__8_0" taking a string: today GetMethod returns it and Add receives it, and the same happens afterwards. Suppose instead the only candidate is a void "<Added>b__9_0" taking a string. Today Add receives null. Afterwards the subscription stops before reaching Add, and the message names the expected "<Added>b__8_0" and ends with "Void <Added>b__9_0(System.String)". If no method has the prefix, the list would be empty and read like a truncated message, so it says "none" instead. A method that keeps the name but takes another parameter type also shows up in the list with its signature, which is why I print the whole method and not just its name.

A test should pin down that subscribing and unsubscribing still work against the present type. The failure path is harder to reach because the type is fixed, so it needs a build of the game type without that method; there, both operations should raise MissingMethodException with the hook name and the candidates in the text. The event comment should also mention the new exception.

@@ -17,6 +17,24 @@
 namespace On.Celeste {
     public static class StrawberryPoints {
         private const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Finds the target of AddedLambda0. If it is absent, the exception lists the methods that
+        /// share its name prefix, since the target may still exist under a different number.
+        /// </summary>
+        private static MethodInfo GetAddedLambda0Target() {
+            Type type = typeof(global::Celeste.StrawberryPoints);
+            MethodInfo target = type.GetMethod("<Added>b__8_0", AllInstance, null, new Type[] { typeof(string) }, null);
+            if (target != null) {
+                return target;
+            }
+
+            MethodInfo[] similar = Array.FindAll(type.GetMethods(AllInstance), method => method.Name.StartsWith("<Added>b__", StringComparison.Ordinal));
+            string found = similar.Length == 0 ? "none" : string.Join(", ", Array.ConvertAll(similar, method => method.ToString()));
+            throw new MissingMethodException(
+                "Cannot add or remove the On.Celeste.StrawberryPoints.AddedLambda0 hook: " + type.FullName +
+                " has no instance method <Added>b__8_0 taking a string. Methods starting with <Added>b__: " + found);
+        }
 
         /// <summary>
         /// The string argument reaches orig_AddedLambda0 unchanged unless the hook passes another
@@ -44,11 +62,12 @@
 
         /// <summary>
         /// Like the IL event of the same name, this relies on a method with the literal name
-        /// &lt;Added&gt;b__8_0 and a string parameter being present on the type.
+        /// &lt;Added&gt;b__8_0 and a string parameter being present on the type. Subscribing and
+        /// unsubscribing throw a MissingMethodException naming the similar methods if it is not.
         /// </summary>
         public static event hook_AddedLambda0 AddedLambda0 {
-            add => HookEndpointManager.Add<hook_AddedLambda0>(typeof(global::Celeste.StrawberryPoints).GetMethod("<Added>b__8_0", AllInstance, null, new Type[] { typeof(string) }, null), value);
-            remove => HookEndpointManager.Remove<hook_AddedLambda0>(typeof(global::Celeste.StrawberryPoints).GetMethod("<Added>b__8_0", AllInstance, null, new Type[] { typeof(string) }, null), value);
+            add => HookEndpointManager.Add<hook_AddedLambda0>(GetAddedLambda0Target(), value);
+            remove => HookEndpointManager.Remove<hook_AddedLambda0>(GetAddedLambda0Target(), value);
         }
         /// <summary>
         /// EditorBrowsable(Never) hides these delegate types from editor completion lists while
